The index's records of hidden nodes and edges never shrink when an item is restored on its own or with its partition. Only a full restore empties them. Hiding and restoring the same partition repeatedly therefore piles up duplicate entries. Worse, if a node or edge has been restored and other code then deletes it from the graph, a later full restore brings it back.

The records should cover only what is still hidden, each item once. Full restores must keep re-adding items in the same order, and the existing public methods must stay as they are for callers.

The index keeps two records, hiddenNodes and hiddenEdges, and both are plain lists that only grow. HideNode appends each incident edge and then the node, and HideEdge appends the edge. The only thing that takes entries out is the Clear at the end of RestoreNodes and RestoreEdges. The comment on hiddenEdges admits the consequence: an entry may already be back in the graph or appear twice, and RestoreEdges checks Contains because of it.

The root cause is that the helpers that put an item back, RestoreNode and RestoreEdge, touch only the graph. They call AddNode or AddEdge, or the silent variants, and leave the record alone. A hide therefore writes a record, but its matching restore does not close it. The Contains check covers for this only as long as a restored item stays in the graph.

Take a single node A that is hidden and then restored through RestoreNode three times. Today hiddenNodes ends with three entries for A although A is in the graph and nothing is hidden. Under the new lines each hide records A and each restore drops the record, so the list ends empty. Callers elsewhere in the program do restore and hide partitions by id on the same index before a final RestoreAll, so this pattern is ordinary use.

The growth is wasteful, but the second effect is wrong. Suppose that after those three rounds some other code deletes A from the graph for good. RestoreNodes now walks from index 2 down, finds that the graph does not contain A, and calls RestoreNode, so a deleted node returns. The stale entry cannot be told apart from a real one. With exact records there is no entry for A, the walk covers nothing, and A stays deleted. This is the one difference a caller can notice, and it is the wanted one.

Order is what I have to be most careful about. The order in which nodes and edges go back into the graph probably decides the order in which later cursors visit them, and layout results can hang on that. Consider hiding A, hiding B, restoring A and hiding A again. Today the list reads A, B, A; the backward walk restores A, then B, and skips the last A. With exact records the list reads B, A, and the backward walk restores A, then B. The newest hide decides the position in both cases, so the sequence is the same.

That argument also tells me what to do when a record already exists at the time of a hide. It can happen if other code re-adds a hidden node directly to the graph and the node is then hidden through the index again. Keeping the old position would change the order compared with today, so Record first forgets any earlier entry and then appends. Each item has at most one entry, and it is always the latest.

I need a structure with order, cheap removal from the middle and lookup by item. A search through the existing ObjectList on each restore would make restoring a large partition quadratic. Compacting the list now and then would bound the size but leave stale entries in between, so the deleted node could still return. A LinkedList together with a Dictionary from the item to its list node does all three in constant time, and both come from the standard library. I put them in a small private nested class, HiddenItemList, so the two can never be updated separately.

The cost is more memory per hidden item than a slot in an array. I accept that because the number of entries now follows what is hidden. The lists also start empty instead of being sized from EdgeTally and NodeTally, since reserving room for a whole graph makes little sense for a record that usually stays below that. The dictionary relies on nodes and edges having stable hashing, which is probably plain reference identity; that is worth a quick check in those classes.

The forgetting belongs in RestoreNode and RestoreEdge, because that is the point where an item goes back. Putting it in each method that loops over a partition would repeat it and make it easy to miss one. The order inside the helper matters too. If the record were dropped before the add and the add threw, for instance because an endpoint is missing, the item would be lost. So the add comes first and the record goes afterwards.

There is one more trap when events are on. A listener could hide the item again while AddEdge is still running, and then the record just written is the valid one. Dropping it unconditionally would lose a hidden edge that today's list still holds. For that reason the helpers forget the item only when the graph contains it after the add. An add that fails leaves the record in place as well, so a second attempt still finds it.

RestoreNodes and RestoreEdges cannot keep indexing into the live records, because the helpers now take entries out during the walk. I let them walk a copy backwards and keep the final Clear. A loop that takes the newest record until none is left would be shorter, but listeners that keep hiding things could hold it open forever, while the copy fixes the number of steps at the start. The Contains check stays, since other code may have put an item back without going through the index.

On the hiding side the same pairing of record and removal is written out three times: once for in-edges, once for out-edges and once in HideEdge. I bring those together in one private method, DetachEdge, which records the edge and then removes it, silently or with events as before. HideNode still reads the next link before the edge goes, still handles in-edges before out-edges, and still records the node last. I do not route HideNode through HideEdge, because that one is virtual and repeats a Contains check the walk does not need.

Several comments become false and have to follow. The file header says that hidden items are appended and replayed, the two field comments describe duplicates, and the comment on RestorePartition says that restored items stay in the lists. Each should now say that a record lives until the item is restored. The remark about Contains remains, with its reason narrowed to items re-added by other code.

A test should hide and restore a partition, delete one of its nodes directly from the graph, call RestoreAll and assert that the node is still absent. A second should run the A, B, A sequence and pin the order in which nodes come back. A third should call RestoreEdges while an endpoint is still hidden; if the graph rejects that add, RestoreAll afterwards must still bring the edge back. With events enabled, a listener that hides an edge again as it returns during a partition restore should find it restored by the next RestoreAll, provided the listener is detached by then.

@@ -3,11 +3,12 @@
  * partitions, single nodes or edges by removing them from the same graph and adding them back.
  * Repartition records, for each id, the nodes, the edges inside the partition and the edges that
  * cross its boundary; HidePartition, RestorePartition and HideOtherPartitions work from these
- * lists. Every node and edge hidden here is also appended to hiddenNodes or hiddenEdges, which
- * RestoreAll replays. Removing and re-adding go through the silent graph calls unless
- * FireGraphEventsEnabled is set.
+ * lists. Every node and edge hidden here is also recorded in hiddenNodes or hiddenEdges until it
+ * is restored, and RestoreAll replays those records. Removing and re-adding go through the silent
+ * graph calls unless FireGraphEventsEnabled is set.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.yFiles.Util;
 using GraphAlgorithms;
 using ICursor = GraphAlgorithms.ICursor;
@@ -23,17 +24,17 @@
         
         
         /// <summary>
-        /// Edges removed by this index, in removal order. Partition restores do not take entries
-        /// out, so an entry may already be back in the graph or appear twice, which is why
+        /// Edges removed by this index and not restored by it yet, in removal order, each at most
+        /// once. Other code may have re-added an edge without the index knowing, which is why
         /// RestoreEdges checks Contains.
         /// </summary>
-        private IObjectList hiddenEdges;
+        private HiddenItemList hiddenEdges;
         
         
         /// <summary>
         /// Nodes removed by this index, kept under the same rules as hiddenEdges.
         /// </summary>
-        private IObjectList hiddenNodes;
+        private HiddenItemList hiddenNodes;
         
         
         /// <summary>
@@ -65,8 +66,8 @@
         public PartitionIndex(Graph2 graph, ITypedAccessor partitionId)
         {
             this.graph = graph;
-            this.hiddenEdges = new ObjectList(graph.EdgeTally);
-            this.hiddenNodes = new ObjectList(graph.NodeTally);
+            this.hiddenEdges = new HiddenItemList();
+            this.hiddenNodes = new HiddenItemList();
             this.Repartition(partitionId);
         }
         
@@ -140,8 +141,8 @@
         /// <summary>
         /// Nodes come back first, because the edges need their endpoints in the graph. A connecting
         /// edge is re-added only when both of its ends are present, so edges to partitions that are
-        /// still hidden stay out. Restored items stay in hiddenNodes and hiddenEdges; the Contains
-        /// checks there skip them later.
+        /// still hidden stay out. RestoreNode and RestoreEdge drop the records of what comes back,
+        /// so a later RestoreAll does not deal with it again.
         /// </summary>
         public virtual void RestorePartition(object partitionId)
         {
@@ -335,9 +336,11 @@
         /// </summary>
         public virtual void RestoreNodes()
         {
-            for (int i = this.hiddenNodes.Count - 1; i >= 0; i--)
-            {
-                Vertex node = (Vertex)this.hiddenNodes.GetElementAt(i);
+            // RestoreNode drops records while the walk runs, so the walk goes over a copy.
+            object[] items = this.hiddenNodes.ToArray();
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                Vertex node = (Vertex)items[i];
                 if (!this.graph.Contains(node))
                 {
                     this.RestoreNode(node);
@@ -352,9 +355,11 @@
         /// </summary>
         public virtual void RestoreEdges()
         {
-            for (int i = this.hiddenEdges.Count - 1; i >= 0; i--)
-            {
-                Edge edge = (Edge)this.hiddenEdges.GetElementAt(i);
+            // A copy again, because RestoreEdge drops records during the walk.
+            object[] items = this.hiddenEdges.ToArray();
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                Edge edge = (Edge)items[i];
                 if (!this.graph.Contains(edge))
                 {
                     this.RestoreEdge(edge);
@@ -382,32 +387,16 @@
                 // the links of the removed edge.
                 Edge current = inEdge;
                 inEdge = inEdge.NextInEdge;
-                this.hiddenEdges.Add(current);
-                if (this.suppressEvents)
-                {
-                    this.graph.RemoveEdgeSilently(current);
-                }
-                else
-                {
-                    this.graph.RemoveEdge(current);
-                }
+                this.DetachEdge(current);
             }
             Edge outEdge = node.FirstOutEdge;
             while (outEdge != null)
             {
                 Edge current = outEdge;
                 outEdge = outEdge.NextOutEdge;
-                this.hiddenEdges.Add(current);
-                if (this.suppressEvents)
-                {
-                    this.graph.RemoveEdgeSilently(current);
-                }
-                else
-                {
-                    this.graph.RemoveEdge(current);
-                }
-            }
-            this.hiddenNodes.Add(node);
+                this.DetachEdge(current);
+            }
+            this.hiddenNodes.Record(node);
             if (this.suppressEvents)
             {
                 this.graph.RemoveNodeSilently(node);
@@ -426,7 +415,17 @@
             {
                 return;
             }
-            this.hiddenEdges.Add(edge);
+            this.DetachEdge(edge);
+        }
+        
+        
+        /// <summary>
+        /// Records an edge as hidden and takes it out of the graph; the counterpart of RestoreEdge.
+        /// The caller makes sure that the edge is in the graph.
+        /// </summary>
+        private void DetachEdge(Edge edge)
+        {
+            this.hiddenEdges.Record(edge);
             if (this.suppressEvents)
             {
                 this.graph.RemoveEdgeSilently(edge);
@@ -516,17 +515,25 @@
         
         
         /// <summary>
-        /// Re-adds the same edge object; both restore helpers follow suppressEvents, as the hide
-        /// methods do.
+        /// Re-adds the same edge object and drops its record; both restore helpers follow
+        /// suppressEvents, as the hide methods do.
         /// </summary>
         protected virtual void RestoreEdge(Edge edge)
         {
             if (this.suppressEvents)
             {
                 this.graph.AddEdgeSilently(edge);
-                return;
-            }
-            this.graph.AddEdge(edge);
+            }
+            else
+            {
+                this.graph.AddEdge(edge);
+            }
+            // An event listener may have hidden the edge again during the add; its record is
+            // still needed then.
+            if (this.graph.Contains(edge))
+            {
+                this.hiddenEdges.Forget(edge);
+            }
         }
         
         
@@ -535,9 +542,16 @@
             if (this.suppressEvents)
             {
                 this.graph.AddNodeSilently(node);
-                return;
-            }
-            this.graph.AddNode(node);
+            }
+            else
+            {
+                this.graph.AddNode(node);
+            }
+            // Same rule as in RestoreEdge.
+            if (this.graph.Contains(node))
+            {
+                this.hiddenNodes.Forget(node);
+            }
         }
         
         
@@ -571,5 +585,73 @@
                 this.ConnectingEdges = new ObjectList(16);
             }
         }
+        
+        
+        /// <summary>
+        /// Records of hidden nodes or edges in the order they were hidden. Each item has at most
+        /// one record, so the size follows what is hidden and not how often something was hidden.
+        /// </summary>
+        private sealed class HiddenItemList
+        {
+            
+            
+            private readonly LinkedList<object> order;
+            
+            
+            /// <summary>
+            /// Maps each item to its place in order, so that Forget needs no search.
+            /// </summary>
+            private readonly Dictionary<object, LinkedListNode<object>> places;
+            
+            
+            public HiddenItemList()
+            {
+                this.order = new LinkedList<object>();
+                this.places = new Dictionary<object, LinkedListNode<object>>();
+            }
+            
+            
+            /// <summary>
+            /// Appends the item. A record left over from an earlier hide is replaced, because the
+            /// latest hide decides the order in which items are restored.
+            /// </summary>
+            public void Record(object item)
+            {
+                this.Forget(item);
+                this.places[item] = this.order.AddLast(item);
+            }
+            
+            
+            /// <summary>
+            /// Drops the item's record; an item without one is ignored.
+            /// </summary>
+            public void Forget(object item)
+            {
+                LinkedListNode<object> place;
+                if (this.places.TryGetValue(item, out place))
+                {
+                    this.order.Remove(place);
+                    this.places.Remove(item);
+                }
+            }
+            
+            
+            /// <summary>
+            /// Copies the items, oldest hide first.
+            /// </summary>
+            public object[] ToArray()
+            {
+                object[] items = new object[this.order.Count];
+                this.order.CopyTo(items, 0);
+                return items;
+            }
+            
+            
+            public void Clear()
+            {
+                this.order.Clear();
+                this.places.Clear();
+            }
+        }
     }
 }
